The shelf life table lets a row leave out its business partner or its country, so one item can have several rows that all fit the same delivery. Nothing in the definition says which of them counts, so each consumer has to invent its own precedence. Give callers one place to ask whether a row applies to an item, partner and country, and how closely. An unset partner or country, null or empty, applies to all. A named partner outweighs a named country, and both together outweigh either. Codes compare exactly. The stored table must stay as it is.

The table holds shelf lives keyed by ItemCode, CardCode and CountryCode. The comment on the XML states the two facts that matter here: the unique index covers the three columns together, and CardCode and CountryCode are nullable while ItemCode carries no nullable attribute. One item can therefore have a general row, a row for a country, a row for a partner and a row for both, all at the same time.

What is missing is the meaning of that arrangement. The comment says several rows may exist, but not what an unset partner or country stands for, nor which row wins when more than one fits. The Columns classes only offer NAME, DESCR and LENGTH, which is enough to build a query but not to choose between its results. Two consumers can easily choose differently, and then the same delivery gets two different shelf lives.

The natural reading of a nullable key column in a table like this is that the row applies to any value. That is an inference from the nullability, so any lookup that already exists still has to be checked against it. I write the rule into the comment as well, because a reader of the XML is the one most likely to wonder about it.

For the order between a partner-only row and a country-only row I need a decision. A business partner is the narrower subject: it is one customer or vendor, while a country covers many of them. The index also puts CardCode ahead of CountryCode, which at least does not speak against it. So a row naming the partner gets weight 2 and a row naming the country gets weight 1, and the sum gives four distinct ranks from 0 to 3. A row that does not apply gets NO_MATCH, which is -1 and so sorts below every real rank.

Take item A100 with three rows: no partner and no country with 365 days, country DE with 180 days, and partner C20000 with 120 days. For a delivery of A100 to C20000 in DE all three fit, and today the class gives no way to tell them apart. With GetMatchRank they rank 0, 1 and 2, so the 120 days win. For partner C30000 in FR the ranks are 0, -1 and -1, and only the general 365 days remain.

I considered a ready-made SQL statement with the ordering built in. It would have to settle identifier quoting and null ordering for whichever database sits underneath, and this class has no business knowing that. A method that picks the winning row would need a row type, and the class only describes columns. Ranking plain strings leaves the caller free to read rows however it already does and keep the highest rank.

The matching rule for each column sits next to that column's constants. ItemCode must be present and equal, so a row with a missing item code never matches, not even a request whose item code is also missing. CountryCode and CardCode match when the row's value is unset or equal to the requested one. If the request itself has no country, a row for DE does not apply, because null is not equal to DE, while a row without a country still does. That is the cautious outcome: a country-specific shelf life is not used when the country is unknown.

I treat an empty string like null in the two optional columns. Form fields often deliver an empty string for something the user left blank, and such a row would otherwise match nobody. Comparison is ordinal, since these are codes referring to master data and should arrive in the same spelling. A database with a case-insensitive collation could be more lenient than this, but guessing at culture or case here would make the result depend on the machine.

Ties deserve a thought. Two applicable rows of equal rank would have to name the same columns with the same values, which the unique index is there to prevent. Some databases do not treat two nulls as equal in a unique index, though, and a null and an empty string are different stored values as well. In those cases equal ranks are possible, and the caller has to settle them. The rank cannot do it, because it knows nothing about the shelf life itself.

The stored side must not move. The type is handed to the database version updater as a table definition, so an altered column or index could affect installations that already have the table. I leave the XML text, NAME, DESCR and the LENGTH values alone and only add static members and constants. The column classes are probably read by reflection for documentation, which is why I put no new nested type into Columns: it could be mistaken for a column. A weight constant inside an existing column class should be harmless, though the documentation generator is worth a quick look.

A test should pin all four ranks for one request, plus NO_MATCH for a wrong item, a wrong partner and a wrong country, each on its own. It should check that a null and an empty partner give the same rank, that a request without a country skips a row for DE but accepts a general one, and that de does not match DE. One case should compare a partner-only row with a country-only row directly, since that order is the only real choice in the rule and the one most likely to be turned round by accident.

@@ -4,7 +4,8 @@
  * description and length. It inherits TordeniaDataInternalKeyColumnsV1, matching InheritedType and
  * the base of Columns, and adds four columns and one unique index. The XML is not marked
  * archivable. Its index lists column names as literals, so every Columns constant must be kept
- * equal to the XML by hand.
+ * equal to the XML by hand. GetMatchRank and the Matches methods of the key columns hold the rule
+ * for choosing between several rows of one item; they do not affect the stored table.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -24,7 +25,9 @@
         /// <summary>
         /// The unique index covers ItemCode, CardCode and CountryCode together, so one item may
         /// have several rows only when their business partner or country differs. CardCode and
-        /// CountryCode are nullable, while ItemCode and ShelfLife carry no nullable attribute. No
+        /// CountryCode are nullable, while ItemCode and ShelfLife carry no nullable attribute. A
+        /// row without a CardCode applies to every business partner, and a row without a
+        /// CountryCode to every country; GetMatchRank orders the rows that fit one request. No
         /// foreignKey elements appear; the OITM, OCRY and OCRD references live only in the descr
         /// texts.
         /// </summary>
@@ -67,6 +70,33 @@
     </index >
 </TableDefXml>";
         public static Type InheritedType = typeof(TordeniaDataInternalKeyColumnsV1Table);
+
+        /// <summary>
+        /// Result of GetMatchRank for a row that does not apply. It is lower than every real rank.
+        /// </summary>
+        public const int NO_MATCH = -1;
+
+        /// <summary>
+        /// Ranks how closely a row fits the requested item, business partner and country. The row
+        /// with the highest rank holds the shelf life to use: 3 names partner and country, 2 only
+        /// the partner, 1 only the country and 0 neither. NO_MATCH means the row does not apply.
+        /// </summary>
+        public static int GetMatchRank(
+            string rowItemCode, string rowCardCode, string rowCountryCode,
+            string itemCode, string cardCode, string countryCode)
+        {
+            if (!Columns.ItemCode.Matches(rowItemCode, itemCode)
+                || !Columns.CardCode.Matches(rowCardCode, cardCode)
+                || !Columns.CountryCode.Matches(rowCountryCode, countryCode))
+            {
+                return NO_MATCH;
+            }
+
+            int cardRank = string.IsNullOrEmpty(rowCardCode) ? 0 : Columns.CardCode.MATCH_WEIGHT;
+            int countryRank = string.IsNullOrEmpty(rowCountryCode) ? 0 : Columns.CountryCode.MATCH_WEIGHT;
+            return cardRank + countryRank;
+        }
+
         public class Columns : TordeniaDataInternalKeyColumnsV1Table.Columns
         {
             public class ItemCode
@@ -74,6 +104,15 @@
                 public const string NAME = "ItemCode";
                 public const string DESCR = "Item code. Reference to OITM.ItemCode";
                 public const int LENGTH = 50;
+
+                /// <summary>
+                /// The item code is mandatory, so a row without one never matches.
+                /// </summary>
+                public static bool Matches(string rowValue, string requested)
+                {
+                    return !string.IsNullOrEmpty(rowValue)
+                        && string.Equals(rowValue, requested, StringComparison.Ordinal);
+                }
             }
 
             public class CountryCode
@@ -81,6 +120,16 @@
                 public const string NAME = "CountryCode";
                 public const string DESCR = "Country code. Reference to OCRY.Code";
                 public const int LENGTH = 3;
+                public const int MATCH_WEIGHT = 1;
+
+                /// <summary>
+                /// A row without a country code matches every country.
+                /// </summary>
+                public static bool Matches(string rowValue, string requested)
+                {
+                    return string.IsNullOrEmpty(rowValue)
+                        || string.Equals(rowValue, requested, StringComparison.Ordinal);
+                }
             }
 
             public class CardCode
@@ -88,6 +137,20 @@
                 public const string NAME = "CardCode";
                 public const string DESCR = "Business partner code. Reference to OCRD.CardCode";
                 public const int LENGTH = 15;
+
+                /// <summary>
+                /// Higher than the weight of CountryCode, so a named partner outranks a named country.
+                /// </summary>
+                public const int MATCH_WEIGHT = 2;
+
+                /// <summary>
+                /// A row without a business partner code matches every business partner.
+                /// </summary>
+                public static bool Matches(string rowValue, string requested)
+                {
+                    return string.IsNullOrEmpty(rowValue)
+                        || string.Equals(rowValue, requested, StringComparison.Ordinal);
+                }
             }
 
             /// <summary>
